When an error reaches the error reporters through Log.onLogEvent, they get only that single entry. Nothing records what was logged just before it: the warnings, config state and debug lines that usually explain the error. Any reporter that wants this context has to keep its own copy of every event.

The logging layer should keep a bounded, thread-safe history of the most recent written events. Each event should carry the time it was written. Reporters should be able to read the history, oldest first, as events or as text. Its size should be adjustable, and it should be possible to turn it off or clear it.

Today every entry that passes a log's level check ends up in UnityLog.log. That method writes it to Unity's console and then calls Log.logged, which raises onLogEvent. The error reporter subscribes to that event and reacts only to ERROR events. Once the event has been raised, nothing keeps it. A reporter handling an error therefore knows the error's message, tags, extras and backtrace, but nothing about the INFO or WARN lines that came just before. Those lines are often the real explanation. Examples are the config state lines and the subscription warnings with extras that other parts of the program log.

A reporter could subscribe to every level and buffer events itself. Each reporter would then repeat that work, each would need its own locking, and the buffers would start only when the reporter subscribed. Log.logged is the single choke point that every written event already passes through. Scoped logs delegate to their backing log, and UnityLog is the only thing that calls logged. That makes logged the natural place to record a shared history, and Log, as the static home of the event, the natural owner of it.

The history has to be bounded, or a chatty debug build would grow it without limit. A fixed-size ring buffer of LogEvent fits: an array, the index of the oldest slot and a count of held events. Adding to a full buffer overwrites the oldest slot and moves the start forward. Reading copies the events from oldest to newest into an ImmutableArray. That type is already imported and already used for tags and extras, and handing out an immutable snapshot means a reporter can enumerate it while other threads keep logging.

Thread safety matters here. Logging happens off the main thread as well; for example, an ad network expiration checker runs on its own attached thread. A single private lock object guards the array, the start index and the count. Recording, taking a snapshot, clearing and resizing all take it. The snapshot helper assumes its caller already holds the lock, so resizing can reuse it without locking twice.

Ordering relative to the event is the subtle choice. If the event is recorded before subscribers run, a reporter that reads the history while handling an error sees that same error as the last entry, duplicating what it already has. I record it after the subscribers have run. A reporter reading the history inside its handler then gets exactly what came before the error. Once the handler returns, the error is in the history too, so the next report can see it. A subscriber can throw, and today that exception leaves logged and therefore UnityLog.log. I keep that behaviour but wrap the invocation in try/finally, so the event is still recorded before the exception propagates.

A breadcrumb without a time is much less useful, so LogEvent gains a time field holding the moment it was built, in UTC. The existing two-argument constructor stays and chains to a new three-argument one with DateTime.UtcNow. Every current construction keeps compiling and gets a sensible time, and tests can pass a fixed time through the new constructor. A default LogEvent simply carries DateTime.MinValue. To render the history as text, LogEvent gets a ToString giving one line such as "12:00:01.250 [WARN] Net timeout". It reuses the level name and LogEntry's ToString, which is the message, just as the console line does.

The capacity is a static property, historyCapacity. Its default of 50 is a public constant so tests and callers can refer to it. Setting it to 0 turns the history off. The record step returns early when the array is empty, so there is never a modulo by zero, and the snapshot loop runs zero times when the count is 0. A negative value throws ArgumentOutOfRangeException instead of failing later on array creation. On a resize I take a snapshot, skip the oldest events that no longer fit, copy the rest to the start of a new array and reset the start index to 0. Growing keeps everything, and shrinking keeps the newest events.

Concrete values make the behaviour easy to check. With a capacity of 3, logging "a", "b", "c" and "d" at INFO on a log set to INFO gives a history of "b", "c", "d", and the start index ends up at 1. Under the present code the same four calls leave nothing behind once the event has fired. Second case: the history holds three events and the capacity is set to 2. The skip count is 3 − 2 = 1, so the new array holds the second and third events in that order.

Level filtering is unchanged. UnityLog only calls logged for entries that passed willLog, so the history mirrors exactly what reached the console and the event. A verbose line dropped at INFO never reaches it. The comment in UnityLog.log says that a level change limits what reporters see. That is still true, and it now covers the history as well, so I widen the comment to say so. The file header gets a sentence about the history too, because it describes the responsibilities of Log.

Scoped logs need nothing new. They delegate to their backing log with a prefixed message, so the history holds the prefixed text ("Net timeout" rather than "timeout"), exactly as the console and the event subscribers see it. Each write is recorded once, because only the innermost UnityLog calls logged.

Clearing is a small extra that tests need most of all. The history is static and shared across the process, so a test asserting on it must start from an empty buffer. clearHistory zeroes the array, so old entries and the Unity objects they hold as context are released, and then resets the start index and the count. The config tests probably already rely on the global event in a similar way, so the same pattern carries over.

recentAsText joins the snapshot with newlines using a StringBuilder. That needs System.Text, so the import goes in with the feature. I avoid LINQ because the file does not use it. The result is empty when the history is empty. Every line starts with a formatted time, so checking the builder's length to decide on a separator is safe.

Tests should pin down several things. Overflow should drop the oldest events while keeping order. A reporter subscribed to onLogEvent that reads recent during an ERROR should not see the error itself, and should see it once the handler has returned. A capacity of 0 should record nothing, and a negative capacity should throw. Shrinking should keep the newest events, and clearHistory should empty the history. A scoped log's event should appear once, with the scope prefix. A test should also check that an exception thrown by a subscriber still propagates and that the event is still recorded.

@@ -3,10 +3,12 @@
  * whose level passes willLog and then raises Log.onLogEvent, which error reporters subscribe to,
  * while ScopedLog wraps another log and prefixes each message. ILogExts turns a plain message or
  * an exception into a LogEntry; error with a plain message captures a backtrace where it is
- * called, and the exception overloads take the exception's own trace.
+ * called, and the exception overloads take the exception's own trace. Log also keeps a bounded
+ * history of the most recently written events, so a reporter can attach what came before an error.
  */
 using System;
 using System.Collections.Immutable;
+using System.Text;
 using com.beltelor.LORVARELLib.Functional;
 using UnityEngine;
 
@@ -32,19 +34,106 @@
     // Every entry that a log writes, for the error reporters.
     public static event Act<LogEvent> onLogEvent;
     /// <summary>
-    /// The null-conditional call means raising the event with no subscribers does nothing.
-    /// </summary>
-    internal static void logged(LogEvent e) => onLogEvent?.Invoke(e);
+    /// The null-conditional call means raising the event with no subscribers does nothing. The
+    /// event goes into the history only after the subscribers have run (even if one throws), so a
+    /// reporter that reads <see cref="recent"/> while handling an error gets what came before it,
+    /// without the error itself.
+    /// </summary>
+    internal static void logged(LogEvent e) {
+      try { onLogEvent?.Invoke(e); }
+      finally { remember(e); }
+    }
+
+    public const int DEFAULT_HISTORY_CAPACITY = 50;
+
+    static readonly object historyLock = new object();
+    // A ring buffer: historyStart is the index of the oldest event and historyCount how many are held.
+    static LogEvent[] history = new LogEvent[DEFAULT_HISTORY_CAPACITY];
+    static int historyStart, historyCount;
+
+    /// <summary>
+    /// How many of the latest events <see cref="recent"/> holds; 0 turns the history off. Changing
+    /// it keeps the newest events that still fit.
+    /// </summary>
+    public static int historyCapacity {
+      get { lock (historyLock) return history.Length; }
+      set {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "must not be negative");
+        lock (historyLock) {
+          var kept = snapshot();
+          var skip = Math.Max(0, kept.Length - value);
+          history = new LogEvent[value];
+          historyStart = 0;
+          historyCount = kept.Length - skip;
+          for (var i = 0; i < historyCount; i++) history[i] = kept[skip + i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// The events written most recently, oldest first, for attaching to error reports. Every log
+    /// shares one history, since it is filled where <see cref="onLogEvent"/> is raised.
+    /// </summary>
+    public static ImmutableArray<LogEvent> recent { get { lock (historyLock) return snapshot(); } }
+
+    /// <summary>
+    /// The history as text, one event per line, oldest first; empty when nothing is held.
+    /// </summary>
+    public static string recentAsText() {
+      var sb = new StringBuilder();
+      foreach (var e in recent) {
+        if (sb.Length != 0) sb.Append('\n');
+        sb.Append(e);
+      }
+      return sb.ToString();
+    }
+
+    public static void clearHistory() {
+      lock (historyLock) {
+        Array.Clear(history, 0, history.Length);
+        historyStart = 0;
+        historyCount = 0;
+      }
+    }
+
+    static void remember(LogEvent e) {
+      lock (historyLock) {
+        if (history.Length == 0) return;
+        if (historyCount < history.Length) {
+          history[(historyStart + historyCount) % history.Length] = e;
+          historyCount++;
+        }
+        else {
+          history[historyStart] = e;
+          historyStart = (historyStart + 1) % history.Length;
+        }
+      }
+    }
+
+    // Callers hold historyLock.
+    static ImmutableArray<LogEvent> snapshot() {
+      var b = ImmutableArray.CreateBuilder<LogEvent>(historyCount);
+      for (var i = 0; i < historyCount; i++) b.Add(history[(historyStart + i) % history.Length]);
+      return b.MoveToImmutable();
+    }
   }
 
   public struct LogEvent {
     public readonly Log.Level level;
     public readonly LogEntry entry;
-
-    public LogEvent(Log.Level level, LogEntry entry) {
+    // When the entry was written, in UTC.
+    public readonly DateTime time;
+
+    public LogEvent(Log.Level level, LogEntry entry) : this(level, entry, DateTime.UtcNow) {}
+
+    public LogEvent(Log.Level level, LogEntry entry, DateTime time) {
       this.level = level;
       this.entry = entry;
-    }
+      this.time = time;
+    }
+
+    // One line of the history, such as "12:00:01.250 [WARN] Net timeout".
+    public override string ToString() => $"{time:HH:mm:ss.fff} [{level}] {entry}";
   }
 
   public struct LogEntry {
@@ -99,7 +188,7 @@
       else if (l == Log.Level.WARN) Debug.LogWarning(msg, entry.context.getOrNull());
       else Debug.Log(msg, entry.context.getOrNull());
       // Raised after the console write and only for entries that passed willLog, so a level change
-      // also limits what reporters see.
+      // also limits what reporters and the history in Log see.
       Log.logged(new LogEvent(l, entry));
     }
   }
